When the player turns off the light, the bedroom tutorial waits three seconds before it fills sleep, clears tutorial mode and saves. If the app is sent to the background or closed during that wait and does not come back, none of this happens, and a player who did everything asked has nothing stored to show for it. Leaving the app at that point should count as finishing the tutorial, exactly once. Calling the finishing step directly during the wait should likewise not make it run a second time. An uninterrupted ending must keep its present timing and order.

The ending of the bedroom tutorial is a chain of timers. EndTutorial01 hides the hint, asks for EndTutorial in three seconds and puts up the block screen. EndTutorial, as the header comment says, fills sleep, leaves the action, clears tutorial mode, saves and raises tutorialChangeAction. It then asks for EndTutorial2 three seconds later, which shows the closing message and asks for EndTutorial3 after another two.

The weak point is the first of those waits. From the player's side the tutorial is over when the light goes off, because nothing more is asked of them. From the game's side nothing has been stored until the timer fires. That leaves three seconds in which the result exists only as a pending Invoke, and a pending Invoke dies with the process.

On a phone that is an easy window to hit. The screen is blocked and the hint is gone, so it looks like a natural moment to switch away. A backgrounded app can be killed by the system with no further callback, so the timer may never get another frame. The next launch probably starts the tutorial again, since the save that records its end never ran; how the launch decides that is something I would still check.

The component has to know that the finishing step is outstanding, and it has to react when the application is leaving. Today the only record of the outstanding step is inside Unity's timer queue. I therefore keep a small pendingStep value that names the next timed step, and schedule all three steps through one method that sets that value and starts the timer. When the timer fires, RunPendingStep reads the value, resets it to None and calls the matching public method.

With that in place the interruption handling is short. OnApplicationPause with true, and OnApplicationQuit, both go to FinishNowIfWaiting, which runs the pending step only when it is Finish. Pause matters more on mobile, because a killed background app may never receive the quit call. Quit covers desktop and the editor, where closing the window need not pause anything first.

I considered writing only a partial save on pause, setting sleep and the tutorial flag and leaving the rest to the timer. That would duplicate part of EndTutorial, and the two copies could drift apart. It would also save in the middle of the sleep action while tutorial mode is still on, a state the normal ending does not store. Running the whole of EndTutorial early keeps one path and one order of effects. Moving the save up to the moment the light goes off has the same drawback, and it would change the ordinary ending too.

A coroutine for the whole ending is the other obvious shape. It would read well, but cutting its first wait short needs a flag polled inside the wait, and on a pause there may be no later frame in which to poll it. The work has to happen inside the pause callback itself, so a directly callable step suits better. It also lets EndTutorial, EndTutorial2 and EndTutorial3 stay public under their names, which matters because other code may call them.

Take a player who leaves one second after the light goes off. Under the present lines the pause does nothing: if the app is killed, EndTutorial never runs, and if it survives, EndTutorial runs after the remaining two seconds of play. Under the new lines EndTutorial runs inside the pause callback at one second, so the save is done before the app can be killed. If the player returns, the closing message comes three seconds of play after that, at four seconds rather than six, and goes away at six rather than eight.

For a player who never leaves, the values are the same before and after: EndTutorial at three seconds, the message at six, the close at eight. The delays move into named constants with the values 3, 3 and 2. The block screen still goes up right after the first step is scheduled.

Running exactly once needs care, since pause and quit can both arrive. RunPendingStep cancels its own timer and clears pendingStep before calling anything, and EndTutorial then schedules ShowMessage. A quit after a pause therefore finds ShowMessage pending and leaves it alone. The later two steps are not hurried on purpose: by then the result is saved, and showing a message to someone who is leaving gains nothing.

There is one consequence for direct callers. Scheduling a step replaces whatever was pending, so calling EndTutorial by hand during the wait drops the queued run, where today the sleep change, the save and the FE_TUTORIAL_END event would probably all happen twice. The reverse is that calling EndTutorial2 during the first wait would replace the finishing step as well. That is out of order and I do not expect anyone to do it, but it is worth a search. Calling EndTutorial with nothing pending works as before. I know that existing tests treat this component as a tutorial step and check that Bubble is inactive, and hiding the bubble is untouched.

Tests should pin a few things: a pause during the first wait ends the tutorial at once, and a following quit or the old timer does not end it again; a pause callback with false, or a pause before the light is off, does nothing; a pause while the message is due or showing leaves its timing alone; and an uninterrupted run keeps its order. On a device I would also check that the save completes inside the pause callback, since it probably writes synchronously but that decides whether the whole idea holds.

@@ -3,6 +3,8 @@
  * hides the hint; three seconds later EndTutorial fills sleep, leaves the action, clears tutorial
  * mode, saves, and raises tutorialChangeAction. Two more timed steps show a closing message for
  * two seconds, then disable this component, refresh the notification badge and load ads.
+ * If the application is paused or quits during the first three second wait, EndTutorial runs at
+ * once, so a tutorial the player has completed is always saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,23 @@
     public ControllerRoom controller;
     public GameObject[] Arrows;
 
+    // Steps of the ending that are started by a timer, in the order they run.
+    enum EndingStep
+    {
+        None,
+        Finish,
+        ShowMessage,
+        Close
+    }
+
+    const float FinishDelay = 3.0f;
+    const float MessageDelay = 3.0f;
+    const float MessageDuration = 2.0f;
+
     TutorialMain tutorialMain;
+
+    // The step the running timer will start, or None when no timer is running.
+    EndingStep pendingStep = EndingStep.None;
 
 
     void Start()
@@ -48,6 +66,58 @@
         SPermanetVariables.hideTutorial -= HideTutorial;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // A paused application can be killed without OnApplicationQuit being called.
+        if (paused)
+        {
+            FinishNowIfWaiting();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FinishNowIfWaiting();
+    }
+
+    // Only the finishing step is hurried: the later steps have nothing left to save.
+    void FinishNowIfWaiting()
+    {
+        if (pendingStep == EndingStep.Finish)
+        {
+            RunPendingStep();
+        }
+    }
+
+    // Starts the timer for a step, replacing any step that is still waiting.
+    void ScheduleStep(EndingStep step, float delay)
+    {
+        CancelInvoke("RunPendingStep");
+        pendingStep = step;
+        Invoke("RunPendingStep", delay);
+    }
+
+    void RunPendingStep()
+    {
+        // Cleared before the step runs, because the step may schedule the next one.
+        CancelInvoke("RunPendingStep");
+        EndingStep step = pendingStep;
+        pendingStep = EndingStep.None;
+
+        switch (step)
+        {
+            case EndingStep.Finish:
+                EndTutorial();
+                break;
+            case EndingStep.ShowMessage:
+                EndTutorial2();
+                break;
+            case EndingStep.Close:
+                EndTutorial3();
+                break;
+        }
+    }
+
     public void HideTutorial()
     {
         Bubble.SetActive(false);
@@ -65,8 +135,9 @@
         Bubble.SetActive(false);
         Arrows[0].SetActive(false);
 
-        // The block screen is shown during the 3 second wait, and EndTutorial hides it again.
-        Invoke("EndTutorial", 3.0f);
+        // The block screen is shown during the wait, and EndTutorial hides it again.
+        // Leaving the application during the wait runs EndTutorial early.
+        ScheduleStep(EndingStep.Finish, FinishDelay);
         tutorialMain.BlockScreen.SetActive(true);
     }
 
@@ -87,7 +158,7 @@
 
         tutorialMain.BlockScreen.SetActive(false);
 
-        Invoke("EndTutorial2", 3.0f);
+        ScheduleStep(EndingStep.ShowMessage, MessageDelay);
 
         SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_TUTORIAL_END);
     }
@@ -97,7 +168,7 @@
         tutoText.text = Translation.GetInstance().getString(TutorialMain.TutoText[11]);
         Bubble.SetActive(true);
 
-        Invoke("EndTutorial3", 2.0f);
+        ScheduleStep(EndingStep.Close, MessageDuration);
     }
 
     public void EndTutorial3()
